The transactions screen loads its data in a fragile way. The first transaction load spin-waits on whatever thread calls it, which can be the UI thread, and the card summary result is handed to the selection handler from a background thread. When the student changes quickly, or the page resumes while a load is still running, an older response can arrive last and overwrite the list for the student now selected. The loading pipeline should be rewritten so nothing blocks or spins. Only the most recent request's result should ever be shown, with a loading indicator visible while it runs.

Today the page loads in two stages. GetStudent starts a Task.Run that blocks on GetCardSummary(deviceID).Result. It then chains a ContinueWith that posts the ItemsSource assignment to the main thread with Device.BeginInvokeOnMainThread. In that same continuation, which runs on a thread-pool thread, it sets studentID and calls collectStudents_CurrentItemChanged(null, null). So the change handler, which can touch ListViewTrans.BindingContext and raise UserDialogs alerts, is sometimes called off the UI thread. It is also racing the ItemsSource assignment it has just queued.

GetCardTransactions has the worse problem. It starts the load, chains a continuation that marshals the binding to the main thread, and then spins in a loop while isFirstLoad is true: while (data == null && !load.IsCompleted) { }. That burns a core until the view model arrives. The first call can come either from the background continuation or from the UI when the collection view raises CurrentItemChanged after ItemsSource is set, and whichever comes first is the one that spins. If it is the UI one, the main thread is frozen for the whole network round trip. The wait doesn't even do what its comment says. The binding is still queued through BeginInvokeOnMainThread, so it happens after the wait returns, not during it.

The third weakness is ordering. Every selection change and every resume starts an independent load, and every continuation binds its own result unconditionally. Take student A with a slow response and student B with a fast one, selected in that order. B's continuation binds first, then A's arrives and overwrites it. The carousel now shows B while the list shows A's transactions. The same thing happens across OnAppearing and a resume, each of which calls GetStudent. Setting ItemsSource probably also raises CurrentItemChanged for the first item, so even a single page load likely issues two requests for the same student on top of the explicit null call.

I want to move the whole pipeline to async/await started from the UI thread. In Xamarin.Forms the main thread has a synchronization context, so an await started there resumes there. Every binding, every visibility change and every alert then happens on the main thread without an explicit marshal. The work itself still runs off the UI thread: GetCardSummary already wraps PaymentApi.GetCardSummary in Task.Run, and I keep LoadData inside Task.Run as it is now. GetStudent and GetCardTransactions become private async Task methods. OnAppearing, Handle_OnResumeHandler and collectStudents_CurrentItemChanged become async void, which is the accepted shape for overrides and event handlers, and they await them. Both methods are private, so nothing outside depends on their signatures. The page is still constructed with new TransactionPage() and the constructor stays as it is.

For ordering I use a request number rather than cancellation. LoadData and PaymentApi.GetCardSummary are called elsewhere and probably take no cancellation token, so I cannot stop them anyway. What I can do is ignore their results. Each GetCardTransactions call increments transactionRequest and keeps its own copy. After the await, it applies its result only if its number is still the current one. GetStudent gets the same treatment through studentRequest, so an older summary never replaces ItemsSource after a newer one. A plain int is enough, because every increment and comparison now happens on the main thread. That is exactly what the await-based flow guarantees, and it is why I don't reach for Interlocked or a lock.

With the numbers in place, isFirstLoad loses its reason to exist, and I drop it together with the spin. The goal behind it, not showing an empty grid before data arrives, is met directly instead. At the start of each load I hide ListViewTrans and stkDisplayInfo and call UserDialogs.Instance.ShowLoading(). The existing HideLoading call already implies an indicator was meant to be showing, but nothing in the page ever shows it. When the current request finishes, the same branches as before decide visibility. If data?.TransactionGroups.Count > 0, the list is shown and the message hidden. Otherwise lblDisplayInfo gets the same empty-state text and the message is shown. HideLoading runs in both cases. A superseded request returns before any of this, so it neither hides the indicator early nor touches the list. The latest request owns both.

I also tidy the success branch. It assigned ListViewTrans.BindingContext = data twice, once before the if and again inside it. A single assignment before the branch keeps the same outcome. In the empty case the context still becomes whatever data is, including null, as it does now.

Failures need care, because today's code swallows them implicitly. If LoadData throws, the exception stays inside the faulted Task.Run. data stays null, and the ContinueWith still runs and shows the empty-state message. An await would rethrow instead, and in an async void handler that would crash the app. So I catch the exception around the awaited load and set data to null, which preserves the present outcome exactly. Likewise, if GetCardSummary throws, the old .Result leaves cardSummary as the initial empty list and the continuation binds that. I catch there and bind an empty list.

There is one deliberate difference on the summary path. If GetCardSummary returns null, the old continuation posts ItemsSource = null and then throws an ArgumentNullException on cardSummary.FirstOrDefault() inside a task nobody observes. On the main thread that exception would be fatal. I coalesce a null result to an empty list. The carousel then shows nothing, as before, and no transactions are requested, which is what the old code effectively did once it threw.

The offline branch of collectStudents_CurrentItemChanged needs one more thing. It clears ListViewTrans.BindingContext and alerts, but a load started a moment earlier while online would still be pending. When it finished, it would refill the list the user was just told could not load. So the offline branch bumps transactionRequest, making any pending load stale, and calls HideLoading, because that stale load will no longer hide the indicator it showed. The online branches are unchanged in shape. A null event with an empty studentID still alerts and clears the context. A non-CardSummary current item still keeps the previous id. The fetch still runs in every online case, so the doc comment only needs to mention the main thread and the discarded pending load.

Two examples. Student A is selected, request 1 starts, then B is selected and request 2 starts, and A's response arrives second. Under the present code, A's continuation binds last and the list shows A under B's card. Under the new code, request 1 wakes up to find transactionRequest equal to 2, so it returns without touching anything, and the list shows B. For the second example, the device id is set, the summary comes back with one card, and that student has no transactions. Before, the first call spins until LoadData finishes, then the message "ไม่มีรายการใช้จ่ายล่าสุด" appears and HideLoading runs for an indicator never shown. After, the indicator is visible during the load, the UI stays responsive, and the same message appears once it finishes.

Some behaviour is kept on purpose. An empty device id still loads nothing and alerts nothing. The offline alerts keep their exact texts. GetCardSummary itself is untouched, as is the subscription and unsubscription of OnResumeHandler. A test would check the ordering guarantee above all: two overlapping loads, with the older one completing last, must leave the newer result bound and the indicator hidden exactly once. It should also pin down that a failed LoadData yields the empty-state message rather than an exception, and that going offline mid-load leaves the list cleared. Navigation to the page, which is what the notification test checks, is unaffected.

@@ -16,9 +16,15 @@
     public partial class TransactionPage : ContentPage
     {
         /// <summary>
-        /// Only the first GetCardTransactions call waits for its load.
-        /// </summary>
-        bool isFirstLoad = true;
+        /// Incremented by every GetCardTransactions call. A load whose number is no longer current
+        /// is discarded, so the most recently requested student always wins.
+        /// </summary>
+        int transactionRequest = 0;
+
+        /// <summary>
+        /// Incremented by every GetStudent call so an older card summary never replaces a newer one.
+        /// </summary>
+        int studentRequest = 0;
         string studentID = string.Empty;
 
         public TransactionPage ()
@@ -35,16 +41,16 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             (Application.Current as App).OnResumeHandler += Handle_OnResumeHandler;
 
-            GetStudent();
-        }
-
-        private void Handle_OnResumeHandler(object sender, EventArgs e)
-        {
-            GetStudent();
+            await GetStudent();
+        }
+
+        private async void Handle_OnResumeHandler(object sender, EventArgs e)
+        {
+            await GetStudent();
         }
 
         protected override void OnDisappearing()
@@ -54,11 +60,12 @@
         }
 
         /// <summary>
-        /// Called with null arguments from GetStudent once studentID is set. A null event with an
-        /// empty id shows the alert. A current item that is not a CardSummary keeps the previous
-        /// id. The transaction fetch runs in every online case.
-        /// </summary>
-        void collectStudents_CurrentItemChanged(System.Object sender, Xamarin.Forms.CurrentItemChangedEventArgs e)
+        /// Called with null arguments from GetStudent, on the main thread, once studentID is set.
+        /// A null event with an empty id shows the alert. A current item that is not a CardSummary
+        /// keeps the previous id. The transaction fetch runs in every online case; going offline
+        /// discards any fetch still pending.
+        /// </summary>
+        async void collectStudents_CurrentItemChanged(System.Object sender, Xamarin.Forms.CurrentItemChangedEventArgs e)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -79,16 +86,20 @@
                         this.studentID = data.StudentID;
                     }
                 }
-                GetCardTransactions(this.studentID);
-            }
-            else
-            {
+                await GetCardTransactions(this.studentID);
+            }
+            else
+            {
+                // Discard any transaction load still pending so it cannot refill the cleared list.
+                this.transactionRequest++;
+                UserDialogs.Instance.HideLoading();
+
                 UserDialogs.Instance.Alert("กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง", "", "OK");
                 ListViewTrans.BindingContext = null;
             }                
         }
 
-        private void GetStudent()
+        private async Task GetStudent()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -97,30 +108,36 @@
                 // An empty device id loads nothing and shows no alert.
                 if (!string.IsNullOrEmpty(deviceID))
                 {
-                    List<CardSummary> cardSummary = new List<CardSummary>();
-
-                    // The summary is fetched off the UI thread, and the collection is bound on the
-                    // main thread.
-                    Task.Run(() =>
-                    {
-                        cardSummary = GetCardSummary(deviceID).Result;
-
-                    }).ContinueWith(task =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            collectStudents.ItemsSource = cardSummary;
-                        });
-
-                        // The first student's transactions are loaded directly, passing null
-                        // arguments to the change handler.
-                        var firstItem = cardSummary.FirstOrDefault();
-                        if (firstItem != null)
-                        {
-                            this.studentID = firstItem.StudentID;
-                            collectStudents_CurrentItemChanged(null, null);
-                        }
-                    });
+                    var request = ++this.studentRequest;
+                    List<CardSummary> cardSummary;
+
+                    // The summary is fetched off the UI thread; the await resumes on the main
+                    // thread, so the collection is bound there without blocking it.
+                    try
+                    {
+                        cardSummary = await GetCardSummary(deviceID) ?? new List<CardSummary>();
+                    }
+                    catch (Exception)
+                    {
+                        cardSummary = new List<CardSummary>();
+                    }
+
+                    // A newer GetStudent call has started; its result replaces this one.
+                    if (request != this.studentRequest)
+                    {
+                        return;
+                    }
+
+                    collectStudents.ItemsSource = cardSummary;
+
+                    // The first student's transactions are loaded directly, passing null
+                    // arguments to the change handler.
+                    var firstItem = cardSummary.FirstOrDefault();
+                    if (firstItem != null)
+                    {
+                        this.studentID = firstItem.StudentID;
+                        collectStudents_CurrentItemChanged(null, null);
+                    }
                 }
             }
             else
@@ -130,51 +147,56 @@
         }
 
         /// <summary>
-        /// Loads transactions into a TransactionViewModel. The list is shown only when it has at
-        /// least one group; otherwise the empty-state message is shown. The loading indicator is
-        /// hidden in both cases.
-        /// </summary>
-        private void GetCardTransactions(string studentID)
-        {
+        /// Loads transactions into a TransactionViewModel without blocking the calling thread.
+        /// The loading indicator is shown while the load runs. Only the most recent call applies
+        /// its result: the list is shown only when it has at least one group; otherwise (or when
+        /// the load fails) the empty-state message is shown. The loading indicator is hidden in
+        /// both cases.
+        /// </summary>
+        private async Task GetCardTransactions(string studentID)
+        {
+            var request = ++this.transactionRequest;
             TransactionViewModel data = null;
 
-            var load = Task.Run(async () =>
-            {
-                var viewModel = new TransactionViewModel();
-                data = await viewModel.LoadData(studentID);
-
-            }).ContinueWith(result =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ListViewTrans.BindingContext = data;
-
-                    if (data?.TransactionGroups.Count > 0)
-                    {
-                        ListViewTrans.BindingContext = data;
-                        ListViewTrans.IsVisible = true;
-                        stkDisplayInfo.IsVisible = false;
-                    }
-                    else
-                    {
-                        lblDisplayInfo.Text = "ไม่มีรายการใช้จ่ายล่าสุด";
-                        ListViewTrans.IsVisible = false;
-                        stkDisplayInfo.IsVisible = true;
-                    }
-
-                    UserDialogs.Instance.HideLoading();
+            // Hide the previous result while loading so an empty or stale list is never shown.
+            ListViewTrans.IsVisible = false;
+            stkDisplayInfo.IsVisible = false;
+            UserDialogs.Instance.ShowLoading();
+
+            try
+            {
+                data = await Task.Run(async () =>
+                {
+                    var viewModel = new TransactionViewModel();
+                    return await viewModel.LoadData(studentID);
                 });
-            });
-
-            //wait for result from main thread to prevent displaying empty datagrid
-
-            if (this.isFirstLoad)
-            {
-                while (data == null && !load.IsCompleted) { }
-            }
-
-            // Later calls return at once, and the list fills when the continuation runs.
-            this.isFirstLoad = false;
+            }
+            catch (Exception)
+            {
+                data = null;
+            }
+
+            // A newer request owns the list and the loading indicator now.
+            if (request != this.transactionRequest)
+            {
+                return;
+            }
+
+            ListViewTrans.BindingContext = data;
+
+            if (data?.TransactionGroups.Count > 0)
+            {
+                ListViewTrans.IsVisible = true;
+                stkDisplayInfo.IsVisible = false;
+            }
+            else
+            {
+                lblDisplayInfo.Text = "ไม่มีรายการใช้จ่ายล่าสุด";
+                ListViewTrans.IsVisible = false;
+                stkDisplayInfo.IsVisible = true;
+            }
+
+            UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
